The Options dialog leaves no trace of what it does. Clicking OK overwrites every setting and saves, but nothing records which values actually changed or what they were before. A failed save is not recorded either. Cancel or Esc silently throws away edits. Folder paths are stored even when the folder does not exist. An out-of-range tab number passed by a caller goes unnoticed. When someone later asks why a folder or print option changed, there is nothing to go on. The dialog should write what it loads, changes, saves and drops to the standard trace output, without changing how it behaves.

Today the dialog is silent. The parameterless constructor copies nine AppSettings values into the check boxes and text boxes. `btnOK_Click` writes all nine back unconditionally and calls `AppSettings.Default.Save()`. `BrowseFolder` starts a `FolderBrowserDialog` at whatever the box holds and writes the result back only on OK. Nothing in any of these paths leaves a record. If `Save` throws, the exception leaves the click handler with no note of what was being saved. If the user cancels, the edits vanish with no indication that anything was pending. The comment in `btnOK_Click` even says the folder boxes are stored as typed, even when empty, so a mistyped folder goes straight into the settings. Later, something probably fails when it tries to use that folder.

The cause is structural rather than a bug. Because every value is written back regardless of whether it changed, the code never knows what changed. Diagnostics therefore cannot be bolted onto the assignments. They need a comparison taken before the write-back. I will add one private method that walks all nine controls and compares each with its current AppSettings value. It writes one trace line per difference and returns the count. `btnOK_Click` calls it as its very first statement, labelled "Saving", before any assignment runs. Otherwise every comparison would see equal values and report nothing.

The same comparison is exactly what the cancel path needs. When the dialog closes with anything other than OK, AppSettings is untouched. The differences between controls and settings are then precisely the edits being dropped. A `FormClosed` handler calls the method with the label "Discarding" and logs the final `DialogResult`, the `CloseReason` and the count. When the result is OK it only notes that. The settings have just been written, so a comparison would find nothing. Sharing one method keeps the list of nine options in a single place for both paths, instead of duplicating it in two handlers.

The handler is registered in `InitializeComponent`, next to the other form properties, in the same `+= new ...EventHandler(...)` style the file already uses for the button clicks. I could have hooked Cancel's click instead. But the title-bar close button and Alt+F4 never raise that click, so `FormClosed` is the one event that catches every way out.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category "OptionsForm", behind a small static `Log` helper. It is in the standard library and needs no configuration. The host application can attach or omit listeners as it likes. `System.Diagnostics` becomes a new import. `System.IO` joins it for the folder check below. The file-header comment gains a sentence saying what is traced, so a reader knows where to look.

The comparison works on text. Each value goes through `ToString`, with null treated as an empty string, and the results are compared ordinally. Check boxes compare as "True"/"False". The string settings matter most here. A `TextBox.Text` is never null, but a freshly defaulted string setting may be. Without the null-as-empty rule, an untouched blank business name would be reported as a change from null to empty on every OK.

Take an example. The saved `LastSource` is C:\Photos, and the user types D:\Shoots and clicks OK. Today the setting is overwritten and saved with no output at all. Afterwards the trace holds "OptionsForm: Saving LastSource: 'C:\Photos' -> 'D:\Shoots'" followed by "OptionsForm: Options saved, 1 value(s) changed."

Now suppose the user instead ticks the print-fit box and presses Esc. Today nothing happens visibly and nothing is written. Afterwards the trace shows "Discarding PrintFitToPage: 'False' -> 'True'", assuming it was off before, and then a close line with Cancel, the close reason and "1 edit(s) discarded". AppSettings stays exactly as before in both the old and new versions.

The save failure is handled with a try/catch around `Save` that logs the exception together with the number of changes being saved, then rethrows with a bare `throw;`. The exception keeps its type and stack trace and still leaves `btnOK_Click` as before. The caller sees no difference; only the trace gains the failure line. I deliberately do not swallow the error or show a message box. That would change what callers and the existing dialog test observe.

Folder existence is a diagnostic, not validation. A small static helper takes a label and a path. It logs when the path is empty, and when `Directory.Exists` returns false for a non-empty path. `Directory.Exists` does not throw for malformed paths; it just returns false, so a typo with invalid characters is reported as missing rather than crashing the dialog. The helper runs three times. The constructor runs it on the loaded `LastSource` and `LastDestination`, to catch stale saved folders. `btnOK_Click` runs it on the typed values after writing them back, so the comment about storing them as typed stays true. `BrowseFolder` runs it on the box's text before the picker opens, using the box's `Name` as the label. A picker seeded with a missing path probably starts somewhere else, so that line explains why the user may not land where they expected.

`BrowseFolder` also records how the picker ended. On OK it logs the picked path and the previous text before replacing it. On any other result it logs the result and that the path was kept. To log the result it is stored in a local first. The branching is otherwise identical: the box is still updated only on `DialogResult.OK`, and the method's doc comment remains accurate.

The `int tab` constructor sets `tabOptions.SelectedIndex` to whatever the caller passes. Only 0 and 1 mean anything, and the comment above says so. For values outside that range, the control may reject or ignore them, and nothing explains why. I check `tab` against `tabOptions.TabCount` before the assignment and log a warning naming the accepted range. I then assign exactly as before. Logging first matters: if the setter throws, the warning is already in the trace. The main form uses the parameterless constructor, which still works unchanged and now also logs the loaded source, destination and project-path flag.

Edge cases. The OK path does its comparison before the write-back, so a second OK after a failed save would still compare against whatever AppSettings holds in memory; that is probably fine for a diagnostic. The business name is logged in full. It is the user's own option text and is needed to make the line useful. No public name changes. Both constructors keep their signatures, and the dialog's results, defaults and texts are untouched, so the main form and the dialog test compile and behave as today.

A test should attach a `TraceListener` that collects lines and drive the dialog twice. First, change one box and accept: exactly one "Saving" line for that option and a "1 value(s) changed" line should appear, with nothing for the eight unchanged options. Second, change a box and cancel: a "Discarding" line, a close line reporting Cancel, and an unchanged AppSettings value. A third case can pass tab 5 and check for the range warning while still getting a form.

@@ -2,11 +2,15 @@
  * Edits the program's options on two tabs. Each AppSettings value is copied into its control when
  * the form is built, and all of them are written back and saved only when OK is clicked. Cancel
  * and Esc close the dialog without touching AppSettings, so any edits are dropped. Both Browse
- * buttons share one helper that fills the matching folder box.
+ * buttons share one helper that fills the matching folder box. What the dialog loads, changes,
+ * saves or discards, and how each folder pick ends, is written to the trace output under the
+ * OptionsForm category, so a surprising setting can be traced back to this dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using MIA.Other;
@@ -52,6 +56,10 @@
             this.txtSource.Text = AppSettings.Default.LastSource;
             this.txtDestination.Text = AppSettings.Default.LastDestination;
             this.chkUseProjectPaths.Checked = AppSettings.Default.UseProjectPaths;
+            Log(string.Format("Opened with source '{0}', destination '{1}', project paths {2}.",
+                AppSettings.Default.LastSource, AppSettings.Default.LastDestination, AppSettings.Default.UseProjectPaths));
+            LogIfMissingFolder("LastSource", AppSettings.Default.LastSource);
+            LogIfMissingFolder("LastDestination", AppSettings.Default.LastDestination);
         }
 
         /// <summary>
@@ -60,6 +68,10 @@
         /// </summary>
         public OptionsForm(int tab) : this()
         {
+            if (tab < 0 || tab >= this.tabOptions.TabCount)
+            {
+                Log(string.Format("Requested tab {0} is outside 0..{1}.", tab, this.tabOptions.TabCount - 1));
+            }
             this.tabOptions.SelectedIndex = tab;
         }
 
@@ -75,10 +87,12 @@
         /// <summary>
         /// Runs before the dialog closes, because btnOK's DialogResult is OK. It is also the
         /// AcceptButton, so pressing Enter in a text box saves too. Every option is written back
-        /// whether it changed or not, and Save then persists the whole set.
+        /// whether it changed or not, and Save then persists the whole set. The differences are
+        /// traced before the write-back, and a failing Save is traced and rethrown unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int changed = this.LogDifferences("Saving");
             AppSettings.Default.EnableFilePreScan = this.chkPreScan.Checked;
             AppSettings.Default.SaveFilesToProject = this.chkSaveFilesToProject.Checked;
             AppSettings.Default.PrintFileName = this.chkPrintFileName.Checked;
@@ -89,7 +103,18 @@
             AppSettings.Default.LastSource = this.txtSource.Text;
             AppSettings.Default.LastDestination = this.txtDestination.Text;
             AppSettings.Default.UseProjectPaths = this.chkUseProjectPaths.Checked;
-            AppSettings.Default.Save();
+            LogIfMissingFolder("LastSource", this.txtSource.Text);
+            LogIfMissingFolder("LastDestination", this.txtDestination.Text);
+            try
+            {
+                AppSettings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Saving the options failed after {0} change(s): {1}", changed, ex));
+                throw;
+            }
+            Log(string.Format("Options saved, {0} value(s) changed.", changed));
         }
 
         private void btnBrowseSource_Click(object sender, EventArgs e)
@@ -110,10 +135,88 @@
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.SelectedPath = box.Text;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
+            LogIfMissingFolder(box.Name, box.Text);
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                Log(string.Format("{0}: picked '{1}' (was '{2}').", box.Name, dialog.SelectedPath, box.Text));
                 box.Text = dialog.SelectedPath;
             }
+            else
+            {
+                Log(string.Format("{0}: folder picker closed with {1}, path kept.", box.Name, result));
+            }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended. When it closes by any way other than OK, the edits that
+        /// differ from AppSettings are listed, since they are dropped without being saved.
+        /// </summary>
+        private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Log("Closed with OK.");
+                return;
+            }
+            int dropped = this.LogDifferences("Discarding");
+            Log(string.Format("Closed with {0} ({1}), {2} edit(s) discarded.", this.DialogResult, e.CloseReason, dropped));
+        }
+
+        /// <summary>
+        /// Compares every control with its AppSettings value, writes one line per difference and
+        /// returns how many there are.
+        /// </summary>
+        private int LogDifferences(string action)
+        {
+            int count = 0;
+            count += LogChange(action, "EnableFilePreScan", AppSettings.Default.EnableFilePreScan, this.chkPreScan.Checked);
+            count += LogChange(action, "SaveFilesToProject", AppSettings.Default.SaveFilesToProject, this.chkSaveFilesToProject.Checked);
+            count += LogChange(action, "PrintFileName", AppSettings.Default.PrintFileName, this.chkPrintFileName.Checked);
+            count += LogChange(action, "PrintImageSettings", AppSettings.Default.PrintImageSettings, this.chkPrintImageSettings.Checked);
+            count += LogChange(action, "PrintFitToPage", AppSettings.Default.PrintFitToPage, this.chkPrintFitToPage.Checked);
+            count += LogChange(action, "BusinessName", AppSettings.Default.BusinessName, this.txtBusinessName.Text);
+            count += LogChange(action, "LastSource", AppSettings.Default.LastSource, this.txtSource.Text);
+            count += LogChange(action, "LastDestination", AppSettings.Default.LastDestination, this.txtDestination.Text);
+            count += LogChange(action, "UseProjectPaths", AppSettings.Default.UseProjectPaths, this.chkUseProjectPaths.Checked);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one line when the two values differ and returns 1, otherwise 0. Values are
+        /// compared as text, with null treated as empty.
+        /// </summary>
+        private static int LogChange(string action, string name, object oldValue, object newValue)
+        {
+            string oldText = oldValue == null ? string.Empty : oldValue.ToString();
+            string newText = newValue == null ? string.Empty : newValue.ToString();
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            Log(string.Format("{0} {1}: '{2}' -> '{3}'", action, name, oldText, newText));
+            return 1;
+        }
+
+        /// <summary>
+        /// Notes an empty folder path or one that does not exist. Nothing is rejected; the path
+        /// is still used as it stands.
+        /// </summary>
+        private static void LogIfMissingFolder(string label, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Log(label + ": no folder set.");
+            }
+            else if (!Directory.Exists(path))
+            {
+                Log(string.Format("{0}: folder '{1}' does not exist.", label, path));
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "OptionsForm");
         }
 
         private void InitializeComponent()
@@ -343,6 +446,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Options";
+            this.FormClosed += new FormClosedEventHandler(this.OptionsForm_FormClosed);
             this.tabOptions.ResumeLayout(false);
             this.tabGeneral.ResumeLayout(false);
             this.tabGeneral.PerformLayout();
